The tutorial bookkeeping spells the same ideas out more than once. The three rules games are listed once in the ordered games table and again as a chain of comparisons in IsOneOfTheFirstThreeTutorials, so the two can drift apart. Marking several tutorials done, whether from the server list at login or when the player skips, loops over the single-tutorial path and writes the whole list to the device once per tutorial. I want the rules games defined once, and a single way to record any number of tutorials. The saved list, the server reports and all public members must behave as they do now.

The class keeps an ordered table, games, holding the five tutorial games: RULES_1, RULES_2, RULES_3, AI_STARTER and AI_CUSTOM. GetNextIncompleteTutorial and UserSkippedTutorial both walk it. IsOneOfTheFirstThreeTutorials answers a closely related question but does not use the table. It compares currentTutorial against RULES_1, RULES_2 and RULES_3 by hand. If a rules game is ever added, renamed or reordered, someone has to remember to change both places. Nothing ties the two together except the property's name.

The second duplication is in how tutorials are marked done. The private AddTutorialDone(tutorial, report) handles exactly one tutorial. It returns early if the tutorial is already in TutorialsDone. Otherwise it appends it, calls SaveManager.SetTutorialsDone with the whole list, and reports the number to the server when report is true and MainSupport.IsLoggedIn() holds. InitTutorialsDone and UserSkippedTutorial both need to mark a batch, and both loop over this one-item method. Each new entry therefore causes a full rewrite of the stored list. A fresh player who skips gets five saves in a row, and a login that brings back several finished tutorials saves once per tutorial. The batch idea is implicit in two callers and explicit nowhere.

I'll keep the rules games in their own small table, rulesGames, and build games from it by appending AI_STARTER and AI_CUSTOM. With Linq that is a Concat followed by ToArray. IsOneOfTheFirstThreeTutorials then becomes a Contains check against rulesGames. The order of games stays RULES_1, RULES_2, RULES_3, AI_STARTER, AI_CUSTOM, so GetNextIncompleteTutorial returns what it returns today. Static initialisers run in textual order, so rulesGames has to be declared above games, or the Concat would see null. The code suggests another option: keep a single table and treat its first three positions as the rules games. That hides the meaning in a magic count, and a separate named table reads better. This needs a using for System.Linq, which the file does not import yet.

For marking, I'll replace the one-item private method with one that takes an IEnumerable of tutorials and the report flag. It walks the input and appends each tutorial not yet in TutorialsDone, remembering the ones it added. If none were added it returns without touching storage, just as today's early return does. Otherwise it saves once and, when reporting is on and the user is logged in, sends one completion message per added tutorial, in input order. The public AddTutorialDone(tutorial) passes a one-element array with report set to true. Its sequence is unchanged: add, save, report if logged in, or nothing at all if the tutorial was already done. Callers that rely on marking the current tutorial done after a game, and then asking for the next incomplete one, see the same result.

InitTutorialsDone keeps accepting a null list. Today it falls back to an empty list, which marks nothing and saves nothing. I'll express that as a plain null check that skips the call. Otherwise it projects the numbers to TutorialProgress with Select and passes them in with report false. The projection is lazy, but it reads from the caller's list of ints and not from TutorialsDone, so appending to TutorialsDone while iterating is safe. UserSkippedTutorial passes games directly with report false. Its remaining steps stay in the same order after that: the skip flag, setting currentTutorial to DONE, the skip message and the log line.

Duplicates inside one batch behave as before. Take InitTutorialsDone called with the numbers 2, 2, 5 on an empty list. Today the first 2 adds RULES_1 and saves. The second 2 hits the early return. The 5 adds AI_STARTER and saves again, so the device ends up with RULES_1 and AI_STARTER after two writes. With the new method the second 2 fails the Contains check on TutorialsDone, because the first one is already appended. The result is the same two entries in the same order, written in one save. Numbers outside the enum are cast exactly as before, so nothing changes there.

Now a skip by a player who already finished RULES_1 and RULES_2. Today that gives three additions and three saves, leaving TutorialsDone as RULES_1, RULES_2, RULES_3, AI_STARTER, AI_CUSTOM. Afterwards the same list is stored with one save. No completion messages are sent in either case, because report is false, and _SetUserSkippedTutorial still goes out once when logged in.

The only observable difference is how many times SaveManager.SetTutorialsDone runs during a batch. The value it finally stores is identical. The stored format is untouched, because it is still the same List of TutorialProgress handed to the same method. The server protocol is untouched too: the same numbers go to the same calls under the same condition.

Tests should pin several things. Skipping marks all five games done and makes GetNextIncompleteTutorial return DONE. InitTutorialsDone with null, with an empty list and with repeated numbers leaves the expected list. IsOneOfTheFirstThreeTutorials is true for exactly the three rules values, false for AI_STARTER, AI_CUSTOM, MY_COLLECTION, UNDONE and DONE, and false for FIRST_SCREEN. Marking an already-done tutorial through AddTutorialDone should not save or report again. Release can be used between cases to get a fresh instance.

No public member changes its name or signature. GameStarted, startedFromMenu, playerWon, CurrentTutorial, AddTutorialDone, GetNextIncompleteTutorial, IsTutorialDone, InitTutorialsDone and Release all stay as they are. The summary comment on games still holds, and I'll give rulesGames a comment in the same style.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GarbeRio.GameEngine;
 using UnityEngine;
 
@@ -23,9 +24,14 @@
 	}
 
 	/// <summary>
+	/// The rules games against the scripted opponent, in the order they are played.
+	/// </summary>
+	private static readonly TutorialProgress[] rulesGames = { TutorialProgress.RULES_1, TutorialProgress.RULES_2, TutorialProgress.RULES_3 };
+
+	/// <summary>
 	/// The games of the tutorial, in the order they are played.
 	/// </summary>
-	private static readonly TutorialProgress[] games = { TutorialProgress.RULES_1, TutorialProgress.RULES_2, TutorialProgress.RULES_3, TutorialProgress.AI_STARTER, TutorialProgress.AI_CUSTOM };
+	private static readonly TutorialProgress[] games = rulesGames.Concat(new[] { TutorialProgress.AI_STARTER, TutorialProgress.AI_CUSTOM }).ToArray();
 
 	private static TutorialManager instance;
 
@@ -64,10 +70,7 @@
 
 	public bool IsOneOfTheFirstThreeTutorials
 	{
-		get
-		{
-			return currentTutorial == TutorialProgress.RULES_1 || currentTutorial == TutorialProgress.RULES_2 || currentTutorial == TutorialProgress.RULES_3;
-		}
+		get { return rulesGames.Contains(currentTutorial); }
 	}
 
 	/// <summary>
@@ -75,23 +78,37 @@
 	/// </summary>
 	public void InitTutorialsDone(List<int> done)
 	{
-		foreach (int tutorial in done ?? new List<int>())
-			AddTutorialDone((TutorialProgress)tutorial, false);
+		if (done != null)
+			AddTutorialsDone(done.Select(tutorial => (TutorialProgress)tutorial), false);
 	}
 
 	public void AddTutorialDone(TutorialProgress tutorial)
 	{
-		AddTutorialDone(tutorial, true);
+		AddTutorialsDone(new[] { tutorial }, true);
 	}
 
-	private void AddTutorialDone(TutorialProgress tutorial, bool report)
+	/// <summary>
+	/// Marks the given tutorials done, saving the list once for all of them. When report is set,
+	/// each newly done tutorial is sent to the server.
+	/// </summary>
+	private void AddTutorialsDone(IEnumerable<TutorialProgress> tutorials, bool report)
 	{
-		if (TutorialsDone.Contains(tutorial))
+		List<TutorialProgress> added = new List<TutorialProgress>();
+		foreach (TutorialProgress tutorial in tutorials)
+		{
+			if (TutorialsDone.Contains(tutorial))
+				continue;
+			TutorialsDone.Add(tutorial);
+			added.Add(tutorial);
+		}
+		if (added.Count == 0)
 			return;
-		TutorialsDone.Add(tutorial);
 		SaveManager.SetTutorialsDone(TutorialsDone);
 		if (report && MainSupport.IsLoggedIn())
-			MessageCreator._SetUserCompletedTutorial((int)tutorial);
+		{
+			foreach (TutorialProgress tutorial in added)
+				MessageCreator._SetUserCompletedTutorial((int)tutorial);
+		}
 	}
 
 	public bool IsTutorialDone(TutorialProgress tutorial)
@@ -117,8 +134,7 @@
 	/// </summary>
 	public void UserSkippedTutorial()
 	{
-		foreach (TutorialProgress game in games)
-			AddTutorialDone(game, false);
+		AddTutorialsDone(games, false);
 		MainSupport.userSkippedTutorial = true;
 		currentTutorial = TutorialProgress.DONE;
 		if (MainSupport.IsLoggedIn())
